Monsters can only ever appear at two fixed points, x = -4 or x = 4 at height 9.75, picked by a fresh coin flip each time. A level cannot use a wider field, add a centre spawn, change the spawn height, or stop the same side being chosen several times in a row. Level setup should be able to choose the spawn positions and height and how the next position is picked: fully random, random but never the point just used, or cycling through them in order. Levels that set none of this must keep spawning exactly as they do now.

Right now `MonsterPosition` draws `Random.Range(0,2)` and maps 0 to `new Vector3(-4.0f, 9.75f, monsterPositionZ)` and anything else to the same vector with x = 4. The two x values and the height are literals inside the method. Every spawn method builds its position by calling it, so these two points are the only places any monster can appear.

The rest of the class is built to be tuned per level. Speed, the drop and build timings, the first delay, the spawn frequency and the mode flags are all public fields, and a level script creates the component through `AddComponent<MonsterInstantiator>()` and probably sets those fields afterwards. Spawn placement is the one part that cannot be reached from outside. A level with a different layout, or one that wants monsters to come from the middle, has no way to ask for it.

The pick order also matters for play. With a fresh coin flip every time, runs of four or five monsters on the same side are common. Sometimes that is fine. Sometimes a level wants the side to change every spawn, or wants monsters spread evenly over several points. So the order of picking should be a setting as well, not only the positions.

I'm adding a public `float[] spawnPointsX` initialised to { -4.0f, 4.0f } and a public `float spawnHeight` initialised to 9.75f. I'm also adding a nested public enum `SpawnPointOrder` with three values. `AnyPoint` gives every point even odds on every spawn. `NoRepeat` does the same but never returns the point used last. `InOrder` walks the list from the first entry and wraps around. A public field of that type defaults to `AnyPoint`.

`AddComponent` runs field initialisers, so a component created that way starts with exactly today's two points, today's height and the plain random pick. A component set up in the editor gets the same defaults. Nothing a level does today has to change.

I considered a `Vector3[]` of full spawn positions instead of x values plus one height. All current spawns share one height, and the z value comes from the private `monsterPositionZ`, which the spawn code already uses. Taking full vectors would either ignore the z the caller gave or override `monsterPositionZ`, and both would be confusing. An array of x values with one height matches how the two existing points differ: only in x. That keeps the new settings small and easy to set from a level script.

I also considered a simple "alternate sides" bool. That only makes sense with exactly two points and says nothing about three or more. The enum covers alternation, because `InOrder` over two points is strict alternation, and it extends cleanly to longer lists.

To support `NoRepeat` and `InOrder`, the component has to remember the last index it used. A private `lastSpawnIndex` starts at -1, and `MonsterPosition` stores each chosen index in it. In `Update`, the branch that starts the `InvokeRepeating` schedule when `paddle.started` turns true also resets `lastSpawnIndex` to -1. That way each round of play starts `InOrder` from the first point, and `NoRepeat` has no carried-over restriction on its first spawn. I'm not touching the cancel branch; resetting at the start is enough.

`MonsterPosition` itself becomes short. It takes `spawnPointsX`, or falls back to a private static default array with the same two values when the field is null or empty. It asks a new `PickSpawnIndex` for an index and returns `new Vector3(points[index], spawnHeight, monsterPositionZ)`. The fallback is there because a level script could plausibly clear the array or assign an empty one, and indexing an empty array would throw inside an invoked method every tick. Falling back to the defaults keeps spawning alive and matches what an unconfigured level gets.

`PickSpawnIndex` handles the edge cases first. With a single point it returns 0, because there is nothing to choose and `NoRepeat` cannot be honoured.

For `InOrder` it returns `(lastSpawnIndex + 1) % pointCount`. That gives 0 after a reset. It also stays in range if the array was shortened between spawns, since the modulo brings any old index back inside the list.

For `NoRepeat`, when `lastSpawnIndex` is a valid index into the current list, it draws `Random.Range(0, pointCount - 1)` and adds one if the draw is at or above the last index. That skips exactly the last point and leaves every other point with equal odds. In every other case, including the first spawn of a round and a stale index after the list shrank, it falls through to `Random.Range(0, pointCount)`. The integer overload excludes the upper bound, so that is an even pick over all points.

Some worked values. With defaults and `AnyPoint`, the draw is `Random.Range(0, 2)`, the same call as today. A 0 gives (-4, 9.75, monsterPositionZ) and a 1 gives (4, 9.75, monsterPositionZ), so positions and odds are unchanged. With `spawnPointsX` = { -4, 0, 4 } and `InOrder`, the first round spawns at x = -4, then 0, then 4, then -4 again. After `paddle.started` goes false and true again, the next round restarts at -4. With the same list and `NoRepeat`, after a spawn at index 1 (x = 0) the next draw is `Random.Range(0, 2)`. A 0 stays 0 (x = -4), and a 1 becomes 2 (x = 4), so x = 0 cannot come twice in a row and the other two points are equally likely.

A test should pin down several things. Defaults produce only x = -4 or 4 at height 9.75. `InOrder` cycles and restarts after a stop and start of play. `NoRepeat` never returns the same index twice in a row over many spawns, and a one-point list always returns that point. An empty or null array still produces the two default positions. A list shortened mid-round never goes out of range in either ordered mode.

The header comment gains a sentence about where monsters appear, since it currently describes them only as spawning "at the top of the field". The old comment inside `MonsterPosition` about the 0-or-1 draw no longer fits and is replaced by comments on the new picking logic. The public names other code uses are unchanged: `monster`, the mode flags, the drop and build settings, and the type itself. The spawn cap, the kind selection and the three spawn methods stay as they are.

@@ -4,13 +4,26 @@
  * when paddle.started turns true and cancels it when it turns false, with hasStarted keeping each
  * change from repeating every frame. Each tick, InstantiateMonster picks a kind from the mode
  * flags, and the three spawn methods copy this component's speed, drop and build settings onto the
- * new monster's own component.
+ * new monster's own component. Each monster appears at height spawnHeight at one of the x positions
+ * in spawnPointsX, picked in the way spawnPointOrder says.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class MonsterInstantiator : MonoBehaviour
 {
+    /// <summary>
+    /// How the next spawn point is picked: AnyPoint gives each point even odds every time,
+    /// NoRepeat does the same but never reuses the point just used, and InOrder walks the list
+    /// from the first entry and wraps around.
+    /// </summary>
+    public enum SpawnPointOrder
+    {
+        AnyPoint,
+        NoRepeat,
+        InOrder
+    }
+
     /// <summary>
     /// Prefabs by kind: index 0 is the moving monster, 1 the dropping one and 2 the building one;
     /// each kind that can be picked needs its entry.
@@ -46,6 +59,17 @@
     public float secBetweenBricks;
     public GameObject brickType;
 
+    //Spawn Position Variables
+    /// <summary>
+    /// X positions monsters can appear at, all at spawnHeight. A missing or empty list falls back
+    /// to the two default points at x = -4 and x = 4.
+    /// </summary>
+    public float[] spawnPointsX = { -4.0f, 4.0f };
+    public float spawnHeight = 9.75f;
+    public SpawnPointOrder spawnPointOrder = SpawnPointOrder.AnyPoint;
+    private static readonly float[] defaultSpawnPointsX = { -4.0f, 4.0f };
+    private int lastSpawnIndex = -1;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -56,6 +80,8 @@
 	void Update () {
 	    if (paddle.started && !hasStarted)
 	    {
+	        // Each round of play starts InOrder from the first point and lets NoRepeat pick freely.
+	        lastSpawnIndex = -1;
 	        InvokeRepeating("InstantiateMonster", firstInstantiation, instantiationFrecuency);
 	        hasStarted = true;
 	    }
@@ -148,20 +174,48 @@
 
     Vector3 MonsterPosition()
     {
-        Vector3 monsterPosition;
-        // Yields 0 or 1, so a monster appears at x = -4 or x = 4 with even odds, always at height
-        // 9.75.
-        int whereToInstantiate = Random.Range(0,2);
-        if (whereToInstantiate == 0)
-        {
-            monsterPosition = new Vector3(-4.0f, 9.75f, monsterPositionZ);
-
-        }
-        else
-        {
-            monsterPosition = new Vector3(4.0f, 9.75f, monsterPositionZ);
-        }
-        return monsterPosition;
+        // Falls back to the two default points when no spawn points are set, so spawning keeps
+        // working at x = -4 or x = 4.
+        float[] points = spawnPointsX;
+        if (points == null || points.Length == 0)
+        {
+            points = defaultSpawnPointsX;
+        }
+
+        int whereToInstantiate = PickSpawnIndex(points.Length);
+        lastSpawnIndex = whereToInstantiate;
+        return new Vector3(points[whereToInstantiate], spawnHeight, monsterPositionZ);
+    }
+
+    int PickSpawnIndex(int pointCount)
+    {
+        if (pointCount == 1)
+        {
+            return 0;
+        }
+
+        if (spawnPointOrder == SpawnPointOrder.InOrder)
+        {
+            // Starts at the first point after play begins, since lastSpawnIndex is reset to -1.
+            // The modulo also keeps the index in range if the list was shortened.
+            return (lastSpawnIndex + 1) % pointCount;
+        }
+
+        if (spawnPointOrder == SpawnPointOrder.NoRepeat && lastSpawnIndex >= 0 && lastSpawnIndex < pointCount)
+        {
+            // Draws from one fewer point and steps past the last one used, so every other point
+            // keeps even odds.
+            int index = Random.Range(0, pointCount - 1);
+            if (index >= lastSpawnIndex)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        // The integer overload excludes the upper bound, so each point is equally likely; with the
+        // default two points this is a 0 or 1 draw.
+        return Random.Range(0, pointCount);
     }
 
     void InstantiateMoveMonster()
